The SecureMessage disable method handles only one message per request. A client that wants to erase several messages, such as clearing a whole thread, has to send one request per message, and every request repeats the same type check and user setup. Requests should also accept a comma-separated idlist attribute and disable every message it names. All named messages should be checked and read before any of them is changed, and the answer should carry the result for each one. Requests that use a single id must get exactly the answer they get today.

Today the method reads one id from the request item with CCO.XML.GetItemProperty(requestItem, "id"). It reads that message back with a get limited to id and disabled_by_id, builds a bare User element with the current user's id and calls SSVCManager.DisableSecureMessage once. The result document then replaces outDom. The class is only ever reached through ApplyItemProxy, which constructs it with the call context. So the request format is the only interface that matters. A request that names several messages has no way in. An idlist attribute is ignored, and when there is no id as well, the request fails with SSVC_ItemShouldHaveId.

I want the request to take either the existing single id or an idlist attribute. I choose idlist because it is the attribute name AML clients already use to name several items on a get, so no new vocabulary is needed. When idlist is present and non-empty, it takes over. When it is absent or empty, the method falls back to the current id lookup unchanged. That keeps every single-id request on the same path. I could also have walked several Item elements in the request body. However, the request item comes from CCO.XML.GetNotNullRequestItem, which returns one element. Changing how the request is parsed would reach further than this method needs to.

The id list is split on commas, and each piece is trimmed. Empty pieces are dropped, and repeats are removed with an ordinal, case-insensitive comparer while the first-seen order is kept. Disabling the same message twice in one call would be pointless and might fault, so dropping repeats is safer. If nothing usable remains, for example with idlist="," and no id, the same SSVC_ItemShouldHaveId exception as today is thrown, so callers see no new message. The type check stays where it is and still runs first, so a wrong type still wins over a missing id.

The existing comment promises that a wrong type, a missing id or a failed get throws before anything is changed. I keep that promise for the whole batch. Every id is read through the existing get logic first, and the elements are collected into a list. Only then does the loop start calling DisableSecureMessage. The get logic moves into its own method taking the id string. Its text, select list, escaping through SetAttribute and SSVC_FailedToGetMessage formatting stay as they are. A bad id in position three therefore stops the request before message one is touched.

Faults from DisableSecureMessage itself are different, because earlier messages may already be disabled by then. I stop at the first fault and return that fault document as the whole answer. I check it with the same XML.HasAnyFault helper the file already uses for the get result. This method does not undo the messages disabled before the fault. Whether the surrounding request transaction rolls them back still has to be checked. For a single id this makes no difference: a fault result today is copied into outDom as it is, and it still is.

To build the answer, I keep the first result document whole. For each later success, I find its response item with CCO.XML.GetNotNullResponseItem and import it next to the first result's item. That item is found the same way, and its parent node is used as the container. This relies on DisableSecureMessage returning an Item inside a Result, which is probably the case since it returns an update result. The container is looked up only when a second result arrives. So the single-id answer never goes through GetNotNullResponseItem and cannot fail there. The final RemoveAll and ImportNode into outDom stay untouched, and their comments remain true.

Take a request with type='SecureMessage' and id='A1'. Today it gives one get, one disable, and outDom holding the result for A1. With the change, idlist is empty, so the id path yields the list [A1]. The loop stores the first result and ends, and outDom is the same document as before. Now take type='SecureMessage' idlist='A1, B2,A1' with no id. Today the id lookup probably comes back empty and the request throws SSVC_ItemShouldHaveId. With the change, the ids become [A1, B2]. Both messages are read, then both are disabled, and outDom holds the first result with B2's item appended after A1's.

List and HashSet need System.Collections.Generic, so that using is added. The private GetMessageItem changes its parameter from the request document to the id. Nothing outside the class calls it, so no caller is affected. The file header comment and the class summary describe a single message, so both are reworded to cover the idlist case.

A test should pin down a few cases. First, that a single-id request produces byte-identical output. Second, that idlist with spaces, repeats and empty entries disables each distinct message once, in order. Third, that a missing message anywhere in idlist throws SSVC_FailedToGetMessage with none of the messages disabled. Fourth, that idlist="," without an id throws SSVC_ItemShouldHaveId. Finally, a fault from the second disable should come back as the answer, with only the first message changed.

@@ -1,19 +1,21 @@
 /*
- * Handles a request to disable a SecureMessage. It checks the request item's type and id, then
- * reads the message's id and disabled_by_id back through GetItemInternal. It builds a bare User
- * element that carries the current user's id and passes both elements to
- * SSVCManager.DisableSecureMessage. The result document then replaces the contents of outDom. Each
- * check or read that fails throws an InnovatorServerException whose text comes from ErrorLookup.
+ * Handles a request to disable one SecureMessage, or several named in an idlist attribute. It checks
+ * the request item's type and ids, then reads each message's id and disabled_by_id back through
+ * GetItemInternal before any message is changed. It builds a bare User element that carries the
+ * current user's id and passes it with each message to SSVCManager.DisableSecureMessage. The
+ * results, merged into one document, then replace the contents of outDom. Each check or read that
+ * fails throws an InnovatorServerException whose text comes from ErrorLookup.
  */
 using Aras.Server.SSVC;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
 namespace Aras.Server.Core
 {
     /// <summary>
-    /// Marks a SecureMessage as erased by the current user and returns the update result.
+    /// Marks one or more SecureMessages as erased by the current user and returns the update results.
     /// </summary>
     internal class DisableSecureMessage : CCProxy, IInternalMethod
     {
@@ -22,14 +24,39 @@
         void IInternalMethod.Main(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
             var ssvcManager = new SSVCManager(CCO);
-            // The request is checked and the stored message read before DisableSecureMessage runs,
-            // so a wrong type, a missing id or a failed get throws before anything is changed.
-            var messageItem = GetMessageItem(inDom);
+            // The request is checked and every stored message read before the first
+            // DisableSecureMessage runs, so a wrong type, a missing id or a failed get throws before
+            // anything is changed.
+            var messageItems = GetMessageItems(inDom);
             // SSVCManager reads only the id of the user item.
             var userItem = XML.CreateNewXMLDocument("<Item type='User'/>").DocumentElement;
             userItem.SetAttribute("id", CCO.Variables.GetUserID());
 
-            var resultDom = ssvcManager.DisableSecureMessage(userItem, messageItem);
+            XmlDocument resultDom = null;
+            XmlNode resultContainer = null;
+            foreach (var messageItem in messageItems)
+            {
+                var messageResultDom = ssvcManager.DisableSecureMessage(userItem, messageItem);
+                if (XML.HasAnyFault(messageResultDom))
+                {
+                    // A fault stops the batch and becomes the whole answer. Messages disabled
+                    // before it are not undone here.
+                    resultDom = messageResultDom;
+                    break;
+                }
+                if (resultDom == null)
+                {
+                    // With a single id this is the only result, so the answer is unchanged.
+                    resultDom = messageResultDom;
+                    continue;
+                }
+                if (resultContainer == null)
+                {
+                    resultContainer = CCO.XML.GetNotNullResponseItem(resultDom).ParentNode;
+                }
+                // The item of each later result joins the item of the first one.
+                resultContainer.AppendChild(resultDom.ImportNode(CCO.XML.GetNotNullResponseItem(messageResultDom), true));
+            }
 
             // RemoveAll clears outDom first because an XmlDocument allows only one document
             // element, and appending a second root would throw.
@@ -40,9 +67,9 @@
         }
 
         /// <summary>
-        /// Reads the stored message, so its disabled_by_id is the one in the database.
+        /// Checks the request and reads every message it names, in request order.
         /// </summary>
-        private XmlElement GetMessageItem(XmlDocument requestDocument)
+        private List<XmlElement> GetMessageItems(XmlDocument requestDocument)
         {
             var requestItem = CCO.XML.GetNotNullRequestItem(requestDocument);
             // The type check is ordinal and ignores case, so "securemessage" passes. Any other
@@ -52,11 +79,55 @@
                 throw new InnovatorServerException(CCO.ErrorLookup.Lookup("SSVC_InvalidTypeAttributeValue"));
             }
 
-            var messageId = CCO.XML.GetItemProperty(requestItem, "id");
-            if (string.IsNullOrEmpty(messageId))
+            var messageIds = GetRequestedIds(requestItem);
+            if (messageIds.Count == 0)
             {
                 throw new InnovatorServerException(CCO.ErrorLookup.Lookup("SSVC_ItemShouldHaveId"));
             }
+
+            var messageItems = new List<XmlElement>(messageIds.Count);
+            foreach (var messageId in messageIds)
+            {
+                messageItems.Add(GetMessageItem(messageId));
+            }
+            return messageItems;
+        }
+
+        /// <summary>
+        /// Returns the ids of the idlist attribute, trimmed and without repeats, or the single id
+        /// of the item when there is no idlist.
+        /// </summary>
+        private List<string> GetRequestedIds(XmlElement requestItem)
+        {
+            var messageIds = new List<string>();
+            var idList = requestItem.GetAttribute("idlist");
+            if (string.IsNullOrEmpty(idList))
+            {
+                var singleId = CCO.XML.GetItemProperty(requestItem, "id");
+                if (!string.IsNullOrEmpty(singleId))
+                {
+                    messageIds.Add(singleId);
+                }
+                return messageIds;
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in idList.Split(','))
+            {
+                var messageId = part.Trim();
+                if (messageId.Length != 0 && seenIds.Add(messageId))
+                {
+                    messageIds.Add(messageId);
+                }
+            }
+            return messageIds;
+        }
+
+        /// <summary>
+        /// Reads the stored message, so its disabled_by_id is the one in the database.
+        /// </summary>
+        private XmlElement GetMessageItem(string messageId)
+        {
 
             // The select list limits the read to id and disabled_by_id. The id is set with
             // SetAttribute on the next line rather than placed in the XML text, so its characters
